The zoom slider only works properly if the front camera already exists when the slider starts. If the camera turns up later, the slider keeps whatever range it was saved with, so its travel has nothing to do with the zoom the camera offers, and it is never moved to the player's preferred side. The same gap shows when the camera is destroyed and another takes its place: the old range stays. The slider should adopt the range of whichever camera is in use, keep that camera's zoom in step with the handle, and always start on the preferred side.

Start does three things in a row: it finds a camera, sets the slider's range from 1.0f to the camera's MaxZoom, and calls UpdateSliderView to place the slider. The first step can fail, and the early return then drops the other two. The comment there admits it: if both the inspector reference and the singleton are missing, the range and the side are never set. Start runs once, so nothing in it gets a second chance.

OnZoomChanged half knows about this. It looks the camera up again in case Start ran before the singleton existed, and then passes the value on. What it does not do is set the range, so the late camera receives numbers measured on a scale that was never meant for it. The recovery path therefore finds the camera but leaves the slider wrong for the rest of its life.

Take a slider saved with Unity's default range of 0 to 1, and a camera with a MaxZoom of 4 that appears a few frames after Start. Dragging the handle to the middle raises the event with 0.5, and the present code calls ApplyZoom(0.5f), below the minimum of 1 that Start would have set. The far end gives 1, so the player can never zoom in at all. Once the range is taken from the late camera, the middle of the track is 2.5 and the far end is 4.

Replacement has the same root. A destroyed Unity object compares equal to null, so the lookup in OnZoomChanged already moves on to a new singleton. With an old maximum of 4 and a new one of 2, the slider still runs to 4 and can send 3.5 to a camera that stops at 2. So I do not want a flag saying that setup has happened. I want to remember which camera the range came from, because that one comparison covers both the first arrival and any later swap.

That leads to a single private method, FollowCamera, which does the lookup, compares the result with _rangeCamera, sets the range when they differ, and returns true only when it has just taken up a camera. Start, a new Update and OnZoomChanged all go through it. Extending only OnZoomChanged would be smaller, but the range would then be corrected by the player's first touch, with the handle shifting under the finger. The range has to be right before anybody drags, and that means checking each frame.

The check is cheap once a camera is held: three Unity object comparisons. While there is none, FrontCamera.Instance is read every frame instead of once at Start and once per slider event. I expect that getter to be a plain accessor, but it still has to be checked that it does not log or create anything when the camera is absent. MaxZoom is still read once per camera, as Start does now, so a camera that changes its limit while alive is outside this work.

The slider's own events need care. Setting minValue or maxValue makes Unity clamp the current value and, if it changes, raise onValueChanged at once, which lands in OnZoomChanged while FollowCamera is still running. I assign _rangeCamera before touching the range, so the nested call sees a camera it already knows, returns false from the check and simply applies the clamped value. Assigning it afterwards would make the method call back into itself partway through.

A camera that arrives late or replaces another also has to be told the zoom. If the handle is at 3 and the new camera's maximum is 8, no clamping happens and no event is raised, so the camera would sit at its own zoom while the handle says 3. Update therefore calls ApplyZoom with the slider's value after taking up a camera. With a new maximum of 2 the clamp event sends 2 and Update sends 2 again, which is redundant but consistent. I keep the zoom factor and not the handle's relative position, because the factor is what the player chose. Start ignores the return value, so a camera present from the beginning gets no extra call.

If the swap is first noticed inside OnZoomChanged, the value in hand was measured on the old range. With 3 in hand and a new maximum of 2, passing it straight through would overrule the clamped 2 that the slider now shows. So the value is clamped to the new limits in that case only; otherwise it goes to ApplyZoom untouched, as it does now.

Placing the slider needs no camera, so Start calls UpdateSliderView unconditionally, still after the range. SettingsController calls that same method when it wants the side refreshed, and its signature and meaning stay as they are. NotifyZoomChange keeps its calculation too; its comment only gains the point that the percentage is relative to the current camera's range, so the same factor can report a different number after a swap.

Tests should pin down a slider started without a camera: it is on its preferred side at once, and when a camera with a maximum of 4 appears, the next frame gives a range of 1 to 4 and an applied zoom equal to the slider's value. A second case should replace a camera of maximum 4, handle at 3, with one of maximum 2, and expect both the slider and the zoom at 2. A third should replace it with one of maximum 8 and expect 3 to be applied. An ordinary start should see no additional ApplyZoom call from Update.

@@ -1,12 +1,16 @@
 /*
  * Connects a slider to FrontCamera zoom over a range of 1 to the camera's MaxZoom. It also places
  * the slider on the left or right edge according to a stored preference.
+ *
+ * The camera may appear after the slider or be replaced while the slider is alive. The range is
+ * taken again from each new camera, and the slider's zoom is applied to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ZoomSlider : MonoBehaviour
 {
+    // Optional. Falls back to the FrontCamera singleton when unset or destroyed.
     [SerializeField]
     private FrontCamera _camera;
     [SerializeField]
@@ -15,6 +19,9 @@
     private Vector2     _rightAnchoredPosition;
     [SerializeField]
     private Vector2     _leftAnchoredPosition;
+
+    // The camera that the slider's current range was taken from.
+    private FrontCamera _rangeCamera;
 
     private void OnEnable()
     {
@@ -30,19 +37,21 @@
 
     private void Start()
     {
-        // The inspector reference is optional and falls back to the singleton. If both are
-        // missing, the range and the side are never set.
-        if (_camera == null)
+        // The side does not depend on the camera, so it is set even if there is none yet. Update
+        // picks up a camera that appears later.
+        FollowCamera();
+        UpdateSliderView();
+    }
+
+    private void Update()
+    {
+        // A camera that arrives late or replaces another starts with its own zoom. Setting the
+        // range only raises a change event if the value had to be clamped, so the value is applied
+        // here in every case.
+        if (FollowCamera())
         {
-            _camera = FrontCamera.Instance;
+            _camera.ApplyZoom(_slider.value);
         }
-        if (_camera == null)
-        {
-            return;
-        }
-        _slider.minValue = 1.0f;
-        _slider.maxValue = _camera.MaxZoom;
-        UpdateSliderView();
     }
 
     // public
@@ -78,12 +87,33 @@
 
     // private
 
-    private void OnZoomChanged(float value)
+    // Finds the camera to control and takes the slider's range from it if it is a new one. Returns
+    // true only when a new camera has just been taken up.
+    private bool FollowCamera()
     {
-        // The camera is looked up again here in case Start ran before the singleton existed.
         if (_camera == null)
         {
             _camera = FrontCamera.Instance;
+        }
+        if (_camera == null || _camera == _rangeCamera)
+        {
+            return false;
+        }
+        // Changing the range can clamp the value, which calls OnZoomChanged straight away. The
+        // camera is remembered first so that the nested call does not set the range again.
+        _rangeCamera = _camera;
+        _slider.minValue = 1.0f;
+        _slider.maxValue = _camera.MaxZoom;
+        return true;
+    }
+
+    private void OnZoomChanged(float value)
+    {
+        // If the camera is new, the value was measured on the old range and may lie outside the
+        // new one.
+        if (FollowCamera())
+        {
+            value = Mathf.Clamp(value, _slider.minValue, _slider.maxValue);
         }
         if (_camera == null)
         {
@@ -95,7 +125,8 @@
     public void NotifyZoomChange()
     {
         // normalizedValue runs from 0 to 1 and is reported as a truncated percentage, for example
-        // 0.456 becomes 45.
+        // 0.456 becomes 45. It is relative to the slider's current range, so the same zoom can
+        // give another percentage after the camera is replaced.
         AnalyticsWrapper.ReportZoomChanged( (int)( _slider.normalizedValue * 100 ) );
     }
 }
